When the saved ship AI voice is not among the voices currently on offer, the settings page quietly selects the first voice in the list instead. Applying the page then overwrites the saved choice, even if the user only came to change something else. The page should show the voice that is really saved, clearly marked as unavailable, and applying without picking another voice should leave it as it was. The stored voice name must never contain the marking. Voices that are on offer, and the case where no voice is saved, should behave as they do now.

The trouble starts in the way LoadFromOptions picks a voice. It builds an array from the keys of VoiceOptions, fills the combo with it, and looks for an ordinal match with the saved VoiceName. If nothing matches, the expression falls through to the first voice in the array, and that becomes the SelectedItem. The combo gives no hint that a substitution has happened.

On its own that would only be a misleading display, but ApplyToOptions turns it into lost data. It stores whatever SelectedItem holds whenever there is one, and the substituted voice is a perfectly good item. A user who opens the page to flip one checkbox and applies it also replaces their voice, without having touched the voice box at all.

A concrete case makes it plain. Suppose the voices on offer are "Voice1" and "Voice2" and the saved name is "Voice3". Today the combo lists two entries and selects "Voice1", and applying writes "Voice1" over "Voice3". If "Voice3" comes back later, the setting no longer points to it. What I want is a third entry that reads "Voice3 (unavailable)", selected on load, with "Voice3" written back on apply.

The smallest remedy would be to drop the fallback and leave the combo with no selection. ApplyToOptions already keeps the stored name in that case, so nothing would be lost. But the user would then see an empty box, identical to the one shown when no voice has ever been saved, and would have no idea which voice the settings refer to. I prefer the page to say what is stored.

Another route is to keep selecting the first voice, remember that it was a substitute, and skip the write if the selection has not changed. That breaks down as soon as the user really does want the first voice: it is already selected, so leaving it there looks the same as never having considered it. Listing the saved voice as its own entry removes the ambiguity, because every choice the user can make corresponds to a different item.

The marking needs some care, since ApplyToOptions calls ToString on the selected item. If I put "Voice3 (unavailable)" into Items as text, that decorated string would end up in the options. A small wrapper class would solve this, but then the combo would hold two kinds of item, and any code that reaches it through the public ShipAIVoiceComboBox accessor and expects strings could be caught out. The list control's Format event fits better: the item remains the bare name and only the displayed text gains the suffix.

Format is only raised while FormattingEnabled is true. The designer code probably sets that already, but I still have to check, so I set it explicitly in the constructor before attaching the handler. That has to come after InitializeComponent, because the combo does not exist earlier. For every item other than the missing voice the handler leaves the value alone, so ordinary voices keep the text they have.

Order matters in the loading step too. The combo may ask for an item's text at the moment the item is added, so the name of the missing voice must be recorded before that entry goes in. The record must also be replaced on each load. If one load finds "Voice3" missing and the next finds it on offer, the old record would mark a usable voice as unavailable. Computing it afresh each time, and setting it to null when there is nothing to mark, covers that.

I keep the comparison ordinal and case-sensitive. With the same two voices and a saved "voice2", the present lines choose "Voice1"; the new ones list and select "voice2" with the marking. It is tempting to map it to "Voice2", but the name is a key into VoiceOptions, and a lookup elsewhere is probably case-sensitive, so the differently cased name probably does not work as it stands. Showing it as unavailable is honest and leaves the decision to the user.

Two edge cases remain. With a null or empty VoiceOptions, the combo is empty today and the saved name survives only because nothing is selected; now the saved name appears as the single, marked entry, and applying writes the same name back. With a null or empty saved name, no extra entry is added and nothing is selected, which is exactly what happens at present.

Callers who inspect the combo may notice one thing: its Items can now hold one name more than VoiceOptions has keys, and SelectedItem can be a voice that is not on offer. That is the purpose of the work, yet any consumer that looks the selected name up in the dictionary without checking would probably need a look. The stored VoiceName could already be such a name before the page was opened, so whatever speaks with it faces no new kind of value.

Tests should pin the round trip first: load with "Voice3" missing, apply untouched, and expect VoiceName to be "Voice3" without the suffix, while GetItemText on the selected item includes it. Picking "Voice1" after that load must store "Voice1". Loading again with "Voice3" on offer should give it once and unmarked. A saved "Voice2" should produce just the two ordinary entries, and an empty saved name should leave SelectedItem null and the stored name as it was after applying.

@@ -4,7 +4,8 @@
  * writes the controls back. The layout puts each label and its control in one row of a two-column
  * table, and the rate and pitch boxes accept -2 to 2 in steps of 0.01. Both methods catch every
  * exception and log it with Trace, so a failure partway through can leave only some controls or
- * options updated.
+ * options updated. A saved voice that VoiceOptions does not offer is listed as an extra entry,
+ * marked as unavailable, so that applying the page does not replace it with another voice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
 
 namespace EliteG19s.Windows.Pages {
     internal partial class ShipAiSettingsPageControl : UserControl, ISettingsWizardPageBinder {
+        private const string UnavailableVoiceSuffix = " (unavailable)";
+
+        // The saved voice if the last load did not find it among the offered voices, else null.
+        private string unavailableVoice;
+
         public ShipAiSettingsPageControl() {
             // The accessor properties below return fields that are created here, so they are null
             // until this call has run.
             this.InitializeComponent();
+            // The Format event is only raised while FormattingEnabled is true.
+            this.ShipAIVoiceComboBox.FormattingEnabled = true;
+            this.ShipAIVoiceComboBox.Format += this.ShipAIVoiceComboBox_Format;
         }
 
         public EliteG19s.Windows.Controls.InfoControl HelpControl {
@@ -61,22 +70,10 @@
                 }
 
                 this.ShipAIEnabledCheckBox.Checked = stc.ShipAI.Enabled;
-                // The keys of VoiceOptions are the only choices the combo offers; a null
-                // dictionary gives an empty list.
+                // The keys of VoiceOptions are the voices on offer; a null dictionary gives an
+                // empty list.
                 var voices = (stc.VoiceOptions?.Keys.ToArray() ?? Array.Empty<string>());
-                this.ShipAIVoiceComboBox.Items.Clear();
-                this.ShipAIVoiceComboBox.Items.AddRange(voices);
-                // An empty saved voice leaves the combo with no selection, because Items was just
-                // cleared.
-                if (!string.IsNullOrEmpty(stc.ShipAI.VoiceName)) {
-                    // The comparison is ordinal and case-sensitive: a saved "voice1" does not
-                    // match a key "Voice1", so the first voice is chosen instead.
-                    var match = voices.FirstOrDefault(v => v.Equals(stc.ShipAI.VoiceName, StringComparison.Ordinal))
-                                ?? voices.FirstOrDefault();
-                    if (match != null) {
-                        this.ShipAIVoiceComboBox.SelectedItem = match;
-                    }
-                }
+                this.ShowVoiceChoices(voices, stc.ShipAI.VoiceName);
 
                 decimal rate = Convert.ToDecimal(stc.ShipAI.SpeechRate);
                 // Setting Value outside Minimum..Maximum throws, so the saved value is clamped
@@ -91,12 +88,36 @@
             }
         }
 
+        private void ShowVoiceChoices(string[] voices, string savedVoice) {
+            this.ShipAIVoiceComboBox.Items.Clear();
+
+            bool hasSavedVoice = !string.IsNullOrEmpty(savedVoice);
+            // The comparison is ordinal and case-sensitive: a saved "voice1" does not match a key
+            // "Voice1", so it counts as unavailable.
+            bool isOffered = hasSavedVoice && voices.Contains(savedVoice, StringComparer.Ordinal);
+            // This is set before any item is added, because adding an item can already ask for
+            // its display text.
+            this.unavailableVoice = hasSavedVoice && !isOffered ? savedVoice : null;
+
+            this.ShipAIVoiceComboBox.Items.AddRange(voices);
+            if (this.unavailableVoice != null) {
+                this.ShipAIVoiceComboBox.Items.Add(this.unavailableVoice);
+            }
+
+            // An empty saved voice leaves the combo with no selection, because Items was just
+            // cleared.
+            if (hasSavedVoice) {
+                this.ShipAIVoiceComboBox.SelectedItem = savedVoice;
+            }
+        }
+
         public void ApplyToOptions(EliteG19sOptions options, Dictionary<MemoryKey, Memory> memories) {
             try {
                 // A missing options object is created so that the assignments below have a target.
                 options.SpaceTrafficControlOptions ??= new SpaceTrafficControlOptions();
                 options.SpaceTrafficControlOptions.ShipAI.Enabled = this.ShipAIEnabledCheckBox.Checked;
-                // If no voice is selected, the VoiceName already stored is kept.
+                // If no voice is selected, the VoiceName already stored is kept. The item is the
+                // plain voice name even for an unavailable voice; only its display text is marked.
                 if (this.ShipAIVoiceComboBox.SelectedItem != null) {
                     options.SpaceTrafficControlOptions.ShipAI.VoiceName = this.ShipAIVoiceComboBox.SelectedItem.ToString();
                 }
@@ -109,5 +130,13 @@
                 Trace.TraceInformation(e.ToString());
             }
         }
+
+        private void ShipAIVoiceComboBox_Format(object sender, ListControlConvertEventArgs e) {
+            // Offered voices keep their default text.
+            if (this.unavailableVoice != null
+                && this.unavailableVoice.Equals(e.ListItem as string, StringComparison.Ordinal)) {
+                e.Value = this.unavailableVoice + UnavailableVoiceSuffix;
+            }
+        }
     }
 }
